The spline class can only describe a closed loop: the last point always joins back to the first, in drawing and in evaluation, and the first and last points take their tangents from each other. That makes it unusable for a path with a real start and finish. Let a caller ask for an open path when creating the spline. It should stop at its end points, leave and reach them naturally, and hold there for positions outside the path. Callers also need the segment count, the approximate total length and each segment's control points, ends included. Splines created as today must stay closed and behave the same.

The class treats its points as a ring everywhere. The drawing loop runs once per stored point, and for the last one LoopIdx(i + 1) comes back to index 0, so a closing segment is always drawn. The indexed Interp sends both of its indices through LoopIdx, then does the same for the neighbour on either side. Nothing in the constructor or the fields lets a caller say that the path has two ends.

The closing segment is only the more obvious half of the problem. A Catmull-Rom segment is shaped by the points before and after it, so even a caller who keeps to positions between the first and last index gets a curve that leaves the first point in a direction set partly by the last one. Skipping the closing segment in the caller would therefore not give a proper open path. The choice has to reach the place where neighbours are picked.

Take the points (0,0), (2,0) and (2,2), and position 0.5. Today the neighbour before index 0 is the last point, (2,2). With the usual Catmull-Rom weights at the middle of a segment, minus one sixteenth for the outer points and nine sixteenths for the inner ones, the result is (0.875, -0.25). The tangent at the start is half of (2,0) minus (2,2), which is (0,-1): the path sets off straight down, although its next point lies to the right.

For an open path I need a stand-in for the missing neighbour. The cheapest choice is to repeat the end point, but that halves the tangent there, so motion along evenly spaced points would start and finish sluggishly. I mirror the inner neighbour through the end point instead: twice the first point minus the second, and the same at the other end. The tangent at the end then equals the full step to the neighbour, and evenly spaced points on a line stay evenly paced all the way.

In the example the mirrored neighbour is (-2,0). The start tangent becomes (2,0), pointing right at the second point, and position 0.5 gives (1.125, -0.125). The slight dip is still there because the path turns upward at (2,0), which is ordinary Catmull-Rom behaviour and has nothing to do with the last point any more.

The rule lives in one method, ControlPoint, which returns the wrapped point on a closed spline and the stored or mirrored point on an open one. I make it public on purpose. The static helpers take four control points directly, and the two mirrored ones are not in the points array, so a caller who wants to use those helpers on an end segment of an open path would otherwise have to repeat the mirroring by hand and keep it in step with this class.

I leave LoopIdx itself alone. It is public and its contract is to wrap, so making its result depend on the kind of spline would surprise anyone who uses it for plain index arithmetic. It also could not do the job, since it returns an index and a mirrored point has none. Its comment only gains a remark that it wraps whatever the kind of path.

Positions outside an open path need a decision too. At position 2.5 in the example, today's code blends from (2,2) back towards (0,0) and gives (0.875, 1.125). On an open path there is no such segment, so I return the end point, (2,2), and a negative position returns the first point. Holding at the end suits something that moves along a path and overshoots on its final step, and it is friendlier than an exception in a per-frame script.

That check belongs in the Interp that takes two indices. Merely clamping both indices to the last point would not be enough: with a non-zero fraction, both inner control points would coincide while the tangents stayed non-zero, and the result would wander around the end instead of resting on it. Returning early avoids that. Position 2.0 exactly still goes through the ordinary route, because it starts and ends on index 2 with a fraction of 0, and it yields the last point, so the approach to the end is continuous.

The option is a trailing constructor parameter that defaults to closed. ArtDemoScript builds its spline from the points alone, draws it and samples Interp at a running t and two small steps ahead; that call keeps compiling and keeps its loop. On a closed spline ControlPoint gives the same point as the direct LoopIdx lookups. In the drawing loop, wrapping i + 2 once lands on the same index as wrapping i + 1 and then stepping one further and wrapping again.

Once the two kinds differ in how many segments they have, callers need to ask for the number rather than assume it equals the point count. SegmentCount answers with the number of points for a closed spline and one fewer for an open one, never below zero. The value is worked out on each read because points is a public array field and may be replaced after construction. It also tells a caller the position at which an open path finishes.

The total length follows the same pattern. The existing ApproxPathLength is static and measures one segment from its four control points, which runs into the mirrored-neighbour problem at both ends. An overload on the instance adds up the segments, with samples applying to each one, and so includes the closing stretch only when there is one. The two overloads differ clearly in their parameters, so calls cannot become ambiguous.

Small inputs deserve a look. With two points an open spline has a single segment, and both outer neighbours are mirrored, which gives a straight line at constant pace. With one point there is nothing to mirror, so ControlPoint hands back that point for every index; the open spline then has no segments, a length of zero, and the same point at every position. An empty set of points has no position to return, and evaluating it still throws, as the modulo in LoopIdx does today.

A test should pin down the closed case first: with the three points above and only the points passed in, position 0.5 stays (0.875, -0.25) and 2.5 stays (0.875, 1.125). For the open path it should check (1.125, -0.125) at 0.5, the last point at 2.0 and at 2.5, and the first point at -0.25. For the length, (0,0), (1,0) and (2,0) on an open path should come to 2 within floating-point tolerance, while the closed version comes to at least 4 because it has to travel back. Two segments against three for the same points covers the count.

@@ -1,8 +1,9 @@
 /*
- * Evaluates, measures and debug-draws a closed Catmull-Rom spline through the stored points, with
- * the last point joining back to the first. The segment between points i and i+1 is shaped by the
- * neighbours i-1 and i+2, which LoopIdx fetches around the loop. The static helpers take those
- * four control points directly.
+ * Evaluates, measures and debug-draws a Catmull-Rom spline through the stored points. The spline is
+ * closed by default, with the last point joining back to the first; an open one runs from the first
+ * point to the last and stops there. The segment between points i and i+1 is shaped by the
+ * neighbours i-1 and i+2, which ControlPoint fetches around the loop, or mirrors past the ends of
+ * an open spline. The static helpers take those four control points directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,30 @@
 public class CatmullRom
 {
 	public Vector2[] points;
-
-	public CatmullRom(IEnumerable<Vector2> pts)
+	public bool closed;
+
+	/// <summary>
+	/// A closed spline has one segment per point, the last one leading back to the start. An open
+	/// spline has one fewer, so its running positions go from 0 to SegmentCount.
+	/// </summary>
+	public int SegmentCount
+	{
+		get
+		{
+			if (closed) {
+				return points.Length;
+			}
+			return Mathf.Max(0, points.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// Pass false for closed to get a path that starts at the first point and ends at the last.
+	/// </summary>
+	public CatmullRom(IEnumerable<Vector2> pts, bool closed = true)
 	{
 		points = pts.ToArray();
+		this.closed = closed;
 	}
 
 	public void DebugDraw(Color color, float time = 0, int resolution = 10)
@@ -26,16 +47,15 @@
 		{
 			DebugPlus.DrawTick(p, color, 0.02f, time:time);
 		}
-		// draw spline - connect last with first to make it loop nicely
-		for (int i = 0; i < points.Length; i++) {
-			int j = LoopIdx(i + 1);
-			DrawPathSegment(points[LoopIdx(i - 1)], points[i], points[j], points[LoopIdx(j + 1)], color, time, resolution);
+		// draw spline - a closed one connects last with first to make it loop nicely
+		for (int i = 0; i < SegmentCount; i++) {
+			DrawPathSegment(ControlPoint(i - 1), ControlPoint(i), ControlPoint(i + 1), ControlPoint(i + 2), color, time, resolution);
 		}
 	}
 
 	/// <summary>
 	/// A negative index has one length added, so -1 maps to the last point; the modulo needs at
-	/// least one point.
+	/// least one point. This wraps for open splines too; ControlPoint is what respects their ends.
 	/// </summary>
 	public int LoopIdx(int idx)
 	{
@@ -45,20 +65,53 @@
 		return idx % points.Length;
 	}
 
+	/// <summary>
+	/// The control point for an index, as the static helpers expect it. A closed spline wraps
+	/// around; an open one mirrors the inner neighbour through the end point, so that the curve
+	/// leaves the first point towards the second and reaches the last one from its predecessor.
+	/// </summary>
+	public Vector2 ControlPoint(int idx)
+	{
+		if (closed) {
+			return points[LoopIdx(idx)];
+		}
+
+		int last = points.Length - 1;
+		if (last < 1) {
+			// a single point has no neighbour to mirror
+			return points[0];
+		}
+		if (idx < 0) {
+			return 2.0f * points[0] - points[1];
+		}
+		if (idx > last) {
+			return 2.0f * points[last] - points[last - 1];
+		}
+		return points[idx];
+	}
+
 	public Vector2 Interp(int idx0, int idx1, float t)
 	{
+		if (!closed) {
+			// there is no segment beyond the ends of an open spline, so hold the end point
+			if (idx0 < 0) {
+				return points[0];
+			}
+			if (idx1 > points.Length - 1) {
+				return points[points.Length - 1];
+			}
+		}
+
 		idx0 = LoopIdx(idx0);
 		idx1 = LoopIdx(idx1);
 
-		var idxm = LoopIdx(idx0 - 1);
-		var idxp = LoopIdx(idx1 + 1);
-
-		return PointOnCurve(points[idxm], points[idx0], points[idx1], points[idxp], t);
+		return PointOnCurve(ControlPoint(idx0 - 1), points[idx0], points[idx1], ControlPoint(idx1 + 1), t);
 	}
 
 	/// <summary>
 	/// Splits a running position into a segment and a fraction: 2.25 uses points 2 and 3 at t 0.25,
-	/// while exactly 3.0 gives t 0 and returns point 3 itself.
+	/// while exactly 3.0 gives t 0 and returns point 3 itself. On an open spline a position before
+	/// the start gives the first point and one past the end gives the last.
 	/// </summary>
 	public Vector2 Interp(float total)
 	{
@@ -82,6 +135,19 @@
 			);
 
 		return pos;
+	}
+
+	/// <summary>
+	/// Length of the whole spline, with samples taken per segment. The stretch from the last point
+	/// back to the first counts only when the spline is closed.
+	/// </summary>
+	public float ApproxPathLength(int samples = 10)
+	{
+		float dist = 0;
+		for (int i = 0; i < SegmentCount; i++) {
+			dist += ApproxPathLength(ControlPoint(i - 1), ControlPoint(i), ControlPoint(i + 1), ControlPoint(i + 2), samples);
+		}
+		return dist;
 	}
 
 	public static float ApproxPathLength(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int samples = 10)
